The bit-gathering loops in Encode_String and Decode_String each have an if/else that falls back to appending "0" when a one-character Substring comes back empty. That can never happen, so the branch is dead code that misleads readers. Each loop also builds its eight-digit record by repeated string concatenation. The loops should state plainly what they do, and the encoded and decoded output must stay exactly as it is.

Both directions build each output byte the same way. For a block of eight input bytes, each already in eight-digit binary text, they collect the digit at position k2 from each byte into strResultRecord. That record is then parsed with Convert.ToInt32(strResultRecord, 2). Each digit read is wrapped in a check of the form "if !String.IsNullOrEmpty(x.Substring(k2, 1)) append it, else append "0"". Substring with a length of 1 either returns a single character or throws ArgumentOutOfRangeException, so it never returns an empty string. The else branch is unreachable. It also suggests a padding rule that does not exist: a short byte string does not become a zero bit, it throws. On top of that, each record grows through eight separate concatenations.

I plan to use a StringBuilder with capacity 8 for each record and append the Substring result directly. Then I convert it once to strResultRecord, which the following lines already use. StringBuilder is already available through the existing System.Text import, so nothing new has to be pulled in. I could index the character as s[i][k2] instead of calling Substring, but that changes the failure: an out-of-range index would throw IndexOutOfRangeException instead of ArgumentOutOfRangeException. That matters for an empty input. Encode_String("") probably ends up with an empty first slot, because the binary text of no bytes splits into a single empty string, and today that throws from Substring. The form entry passes the trimmed PIN text, which can be empty, so I keep Substring and with it the exact exception. The comment in ToBinary that mentions the Substring(k2, 1) reads also stays true this way.

The change covers both inner loops. The loop over i in Encode_String reads from s, and the loop over k1 in Decode_String reads from strAppoggioBin. Everything after the record is built stays as it is: the c and s bookkeeping, the hex formatting with two-digit padding, the cast to char and the plain concatenation into strFinale. The number of bits per record, their order (most significant first, one from each byte of the block) and the bounds k1..k1+8 and k..k+8 also do not change. So the output is identical for every input that works today.

For example, encoding "A" pads it with seven zero bytes. Under the present lines, column 1 collects "10000000" and column 7 collects "10000000", which gives 0080000000000080. The new loops append the same digits in the same order, so the result is still 0080000000000080. Decoding 0080000000000080 still gives 'A' followed by seven NUL characters, with nothing trimmed.

A test should pin down that round trip. Encode_String("A") should equal "0080000000000080", and Decode_String of that should equal "A" plus seven '\0'. A test should also check that a longer value, such as nine characters, which pads to sixteen bytes, comes back from Decode_String with its padding NULs intact. One more check should confirm that Encode_String("") still throws ArgumentOutOfRangeException.

@@ -69,18 +69,14 @@
                 // columns 1 and 7, giving 0080000000000080.
                 for (int k2 = 0; k2 < 8; k2++)
                 {
-                    string strResultRecord = "";
+                    // Substring(k2, 1) either yields one binary digit or throws, so the digit is
+                    // appended directly; there is no zero fallback to take.
+                    StringBuilder sbResultRecord = new StringBuilder(8);
                     for (int i = k1; i < k1 + 8; i++)
                     {
-                        if (!String.IsNullOrEmpty(s[i].Substring(k2, 1)))
-                        {
-                            strResultRecord = strResultRecord + s[i].Substring(k2, 1);
-                        }
-                        else
-                        {
-                            strResultRecord = strResultRecord + "0";
-                        }
+                        sbResultRecord.Append(s[i].Substring(k2, 1));
                     }
+                    string strResultRecord = sbResultRecord.ToString();
 
                     j = j + 1;
                     c[j] = strResultRecord;
@@ -125,19 +121,13 @@
                 count = 0;
                 for (int k2 = 0; k2 < 8; k2++)
                 {
-                    string strResultRecord = "";
-
+                    // Same bit gathering as Encode_String: one digit from each byte of the block.
+                    StringBuilder sbResultRecord = new StringBuilder(8);
                     for (int k1 = k; k1 < k + 8; k1++)
                     {
-                        if (!String.IsNullOrEmpty(strAppoggioBin[k1].Substring(k2, 1)))
-                        {
-                            strResultRecord = strResultRecord + strAppoggioBin[k1].Substring(k2, 1);
-                        }
-                        else
-                        {
-                            strResultRecord = strResultRecord + "0";
-                        }
+                        sbResultRecord.Append(strAppoggioBin[k1].Substring(k2, 1));
                     }
+                    string strResultRecord = sbResultRecord.ToString();
 
                     count = count + 1;
                     s[count] = strResultRecord;
